Some gold costs have to be confirmed every time, but GoldAlert has no way to ask like that. Its dialog always carries the tip and the toggle, and confirming always stores a value under SettingConfig.CurGoldKey. A caller with no setting of its own can therefore overwrite a preference that belongs to another feature.

Please give callers a GoldAlert.ShowAlways that takes the same arguments as Show, minus isGold. It should always open the dialog, show neither tip nor toggle, and leave saved settings alone when confirmed. Existing Show calls must behave exactly as they do now.

The dialog assumes that every gold cost has a saved preference behind it. Start fills in the tip label and fetches the toggle for each dialog, and OnClickYes calls SettingConfig.changeSet with SettingConfig.CurGoldKey and the inverse of the toggle before it closes with YES. Show takes isGold and, when that is false and a handler is given, answers the handler with 1 and returns null without opening anything. That suits a cost the player may silence. It does not suit one that should be put to the player every time.

A caller can get halfway there today by passing true for isGold, since the dialog then always opens. But the player still sees a toggle offering something the caller will not honour, and confirming still writes a setting. CurGoldKey is one shared value that the caller does not pass in. It probably follows whichever preference was read last, which I infer from its name and from callers passing values such as SettingConfig.isGoldUpdateBag as the first argument. That still has to be checked in SettingConfig.

Take a player who has silenced one feature, so false is saved for it, and suppose CurGoldKey still points at that feature. Another screen opens the dialog with isGold true because its cost must always be confirmed. The player leaves the toggle unchecked and presses yes. Today mToggle.value is false, so OnClickYes stores true, and the silenced prompt is switched back on. If the player checks the toggle instead, false is stored under that same unrelated key. With ShowAlways there is no toggle and changeSet is not called, so the saved false stays false while the handler still receives YES.

I want a separate entry point rather than another meaning for the flag argument. The flag looks like a place for options, but callers already pass 2, 3 and even 15 there. Claiming a higher bit would change what the call with 15 gets, and that caller does pass a real preference, so its toggle has to stay.

A trailing optional boolean on Show would also compile for existing calls, but it leaves an awkward pair of arguments: isGold says whether to ask, and the new one says to ignore isGold. A caller with no preference should not have to invent a value for the first. ShowAlways drops that argument, and the name makes the intent clear at the call site. Show also keeps the parameter list it has, which matters if the SLGLibrary callers are built separately, as they probably are.

Both entry points need the same dialog construction, so I move everything from Instantiate onward into a private CreateAlert that takes the loaded prefab and a hasToggle argument. Show still does its own loading and its early answer first, then passes true. ShowAlways loads the same GoldAlert prefab, returns null if that fails, and passes false. The skip therefore never comes into play for ShowAlways, and the order of steps inside Show is unchanged.

The choice has to be remembered on the instance, because OnClickYes runs long after construction. I keep it in mHasToggle, which starts as true and is assigned in CreateAlert beside the close handler. Unity calls Start after the instantiating code has returned, so Start can rely on the value. When it is false, Start returns right after mCount++ and base.Start(), which leaves the dialog count and the inherited setup as they are for every dialog.

I hide the tip area in CreateAlert rather than in Start, so the toggle cannot appear for a frame before it goes. The tip label and the toggle both live under Tips, so deactivating that one object removes both. The early return means mToggle stays null on these dialogs, and the guard in OnClickYes is therefore necessary as well as correct: reading mToggle.value there would throw. The guard covers only the write, so the button sound still plays and Close(YES) still runs.

The header comment also needs care. It says that confirming stores the inverse of the toggle, which will hold only for dialogs opened through Show. I reword that sentence and describe ShowAlways next to it, so that the next reader does not expect a stored preference from every gold dialog.

A test should open a dialog through ShowAlways while some preference is saved as false, confirm it, and check that the handler gets YES once and the preference is still false. It should also check that the Tips object is inactive. For Show, I would pin that an unchecked toggle still stores true, a checked one still stores false, and isGold false with a handler still answers at once with no dialog. On layout, the space where the tip sat will probably just be empty, and that is worth a look in the running game.

@@ -1,8 +1,10 @@
 /*
  * Confirm dialog for spending gold. It is built like Alert, but from its own prefab, with a tip
  * and a toggle. Show skips the dialog when isGold is false and a handler is given: it answers YES
- * to the handler at once and returns null. Confirming stores the inverse of the toggle under
- * SettingConfig.CurGoldKey, then closes with YES.
+ * to the handler at once and returns null. Confirming such a dialog stores the inverse of the
+ * toggle under SettingConfig.CurGoldKey, then closes with YES.
+ * ShowAlways is for costs that have no saved preference: it never skips the dialog, hides the tip
+ * and the toggle, and confirming stores nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     private static int mCount;
     UIToggle mToggle;
     /// <summary>
+    /// False for dialogs opened by ShowAlways. Their tip and toggle are hidden, mToggle stays
+    /// null and confirming leaves the settings alone.
+    /// </summary>
+    private bool mHasToggle = true;
+    /// <summary>
     /// Static, so one callback is created and the same instance is added to every dialog's toggle.
     /// </summary>
     static EventDelegate.Callback mToggleSound;
@@ -27,6 +34,10 @@
     {
         mCount++;
         base.Start();
+        if (!mHasToggle)
+        {
+            return;
+        }
         UnityHelper.GetLabel(transform, "Tips/lbTips").text = XmlModel.GetLanguage("com_no_gold_tip");
         mToggle = UnityHelper.Get<UIToggle>(transform, "Tips/Toggle");
         mToggle.value = false;
@@ -59,8 +70,11 @@
     public void OnClickYes()
     {
         AudioManager.PlayButtonSound();
-        // A checked toggle stores false and an unchecked one stores true.
-        SettingConfig.changeSet(SettingConfig.CurGoldKey, !mToggle.value);
+        if (mHasToggle)
+        {
+            // A checked toggle stores false and an unchecked one stores true.
+            SettingConfig.changeSet(SettingConfig.CurGoldKey, !mToggle.value);
+        }
         Close(YES);
     }
 
@@ -76,6 +90,28 @@
             closeHandler(1);
             return null;
         }
+        return CreateAlert(prefab, text, title, flag, parent, closeHandler, true);
+    }
+
+    /// <summary>
+    /// Asks every time, for costs that the player cannot silence. The arguments are those of Show
+    /// without isGold. The dialog has no tip and no toggle, and confirming stores no setting.
+    /// </summary>
+    public static GoldAlert ShowAlways(string text = "", string title = "", int flag = YES, Transform parent = null, CloseEventHandler closeHandler = null)
+    {
+        GameObject prefab = AssetManager.LoadAtCommon("GoldAlert");
+        if (prefab == null)
+        {
+            return null;
+        }
+        return CreateAlert(prefab, text, title, flag, parent, closeHandler, false);
+    }
+
+    /// <summary>
+    /// Builds the dialog for Show and ShowAlways.
+    /// </summary>
+    private static GoldAlert CreateAlert(GameObject prefab, string text, string title, int flag, Transform parent, CloseEventHandler closeHandler, bool hasToggle)
+    {
         GameObject agent = Instantiate(prefab) as GameObject;
         PopupManager.AddPopup(agent, true, true, parent);
 
@@ -84,6 +120,12 @@
 
         GoldAlert alert = agent.GetComponent<GoldAlert>();
         alert.closeHandler = closeHandler;
+        alert.mHasToggle = hasToggle;
+        if (!hasToggle)
+        {
+            // Hidden here and not in Start, so that the toggle never shows for a frame.
+            agent.transform.Find("Tips").gameObject.SetActive(false);
+        }
 
         alert.text.text = text;
         alert.title.text = title;
